When wire chains are copied, the rule for keeping a run of selected devices with its start address is written out twice. The two lists involved must stay in step, so that rule should live in one place. What gets copied must not change.

While walking a chain, Copy has two moments at which a run can be finished: when an unselected source closes it, and after the loop, when the run reaches the end of the chain. Both repeat the same block: check that deviceSources.Count is above 1, add the run to m_wireChainSourceList, and add GetStartAddress(deviceSources) to m_wireChainAddresses. Those lists are matched by index, so if someone later adjusts the threshold or the stored address in only one block, runs would be treated differently depending on where they end, or the entries would stop lining up.

I want one small private method, SaveWireRun, that holds the check and both additions, with each ending calling it. Folding the two lists into a single list of pairs would tie them together more firmly, but it would also reach into the code that reads them, which is more than this duplication calls for. The method sits next to GetStartAddress, the helper it depends on.

The reset of deviceSources stays with the caller in the loop, and it must remain an assignment of a new list. The saved run is the same list object, so clearing it instead would empty what has just been stored. The reset also has to happen for short runs, which is another reason to keep it outside the check. After the loop no reset follows, and none is needed there.

Take a run [A, B] closed by an unselected source: today the count is 2, so the run and the start address of A are stored, and the new method does exactly that. A run [D] at the end of the chain has a count of 1 and is dropped both before and after, as is an empty list. A test should pin down a two-device run ending in each position, a single-device run in each position, and that both lists always have the same length.

@@ -183,11 +183,7 @@
                     }
                     else
                     {
-                        if (deviceSources.Count > 1)
-                        {
-                            m_wireChainSourceList.Add(deviceSources);
-                            m_wireChainAddresses.Add(GetStartAddress(deviceSources));
-                        }
+                        SaveWireRun(deviceSources);
                         deviceSources = new List<Guid>();
                     }
 
@@ -204,11 +200,7 @@
 
                 // Saves a run that reached the end of the chain without being closed by an
                 // unselected source.
-                if (deviceSources.Count > 1)
-                {
-                    m_wireChainSourceList.Add(deviceSources);
-                    m_wireChainAddresses.Add(GetStartAddress(deviceSources));
-                }
+                SaveWireRun(deviceSources);
             }
         }
 
@@ -404,6 +396,18 @@
         }
 
         /// <summary>
+        /// Stores a run together with its start address. Runs of fewer than two devices are dropped.
+        /// </summary>
+        private void SaveWireRun(List<Guid> deviceSources)
+        {
+            if (deviceSources.Count > 1)
+            {
+                m_wireChainSourceList.Add(deviceSources);
+                m_wireChainAddresses.Add(GetStartAddress(deviceSources));
+            }
+        }
+
+        /// <summary>
         /// Returns the start address of the run's first device, or 0 when the list is null or empty
         /// or that device is not found.
         /// </summary>
